A host has no way to stop an enrolment, verification or identification once it is under way. The device asks after every frame and signal whether to go on, but the answer is only ever "cancel" when a fake source is rejected. If the user closes a window or presses Stop, the scan keeps running until the person at the scanner finishes or the device gives up. The SDK needs a way for the host to cancel the running operation, from any thread or from inside an event handler. Afterwards the host needs to be able to tell that the operation ended because of its own cancel request.

Today the device reports progress through CallBack, and the value CallBack returns is the only way to steer it. That value is ReplyContinue in every case except one: a fake source signal whose handler is missing or answers false gets ReplyCancel. Nothing else in the class can produce ReplyCancel. A put-on signal, a take-off signal, a frame, or an unknown signal always lets the operation go on.

So the one lever that exists for stopping an operation is only reachable through fake-source handling. A host that wants to abort has nothing to pull. The example program subscribes to OnPutOn, OnTakeOff and UpdateScreenImage, prints, and keeps the last frame. A real UI would put the frames on screen and would want a Stop button next to them.

The derived classes, ZensavioEnrollment, ZensavioVerification and ZensavioIdentification, probably run the device call on m_WorkedThread. In that case the callback arrives on that thread, and a Cancel request comes from a UI thread or from inside a handler.

I want a public Cancel method on the base class, because the callback plumbing lives here and the three operations share it. Putting it in each derived class would repeat the same flag three times. It would also need access to CallBack's private reply logic.

Cancel takes effect only while an operation is active. I track that with a private m_bOperationActive flag. It becomes true at the end of SetCommonParameters, just before the handle is returned, and false in EndOperation. I set it at the end of SetCommonParameters rather than the start, so that a failure in Module.@new does not leave the flag stuck on.

At the same point I clear m_bCancelRequested. A cancel from an earlier operation then cannot kill the next one. Cancel returns true when it armed the flag and false when no operation was active. In the idle case it changes nothing, because a request remembered from idle time would silently abort whatever starts next.

I considered gating on m_State instead of a separate flag. The setters already use m_State != ready_to_process to mean "busy". But the state also moves through ready_to_continue between enrolment steps, when no device call is running. I would also be guessing at how each derived class moves the state. The interval between SetCommonParameters and EndOperation is exactly the window in which CallBack can be called with this instance as context, so that is the window Cancel should match.

The flag and the active marker are written under a private m_CancelLock object. I do not use the instance lock. The raise_ methods are MethodImplOptions.Synchronized, so they hold the instance lock while a handler runs. If Cancel took the same lock, a Stop button pressed during a slow UpdateScreenImage handler would block the UI thread until that handler returned.

Monitor is reentrant, so a handler calling Cancel on the callback thread would have been fine either way. The cross-thread case is the one that matters. CallBack reads m_bCancelRequested without taking any lock, so the field is volatile. That way the device thread sees a write from another thread on its next report.

CallBack checks the flag in two places. At the top, if cancellation has been requested, it returns ReplyCancel straight away. It builds no Bitmap and raises no events, because a frame for an operation the host has already abandoned is wasted work: each one is a new Bitmap that nothing here disposes.

At the bottom, the fixed return ReplyContinue becomes a check of the flag. If a handler called Cancel while the events were being raised in this same report, the device is told to stop now rather than one report later. The early ReplyCancel on a rejected fake source stays as it is.

The comment above the signal dispatch says only a fake source can cancel. That becomes false, so I reword it. The fake source is still the only signal that cancels by itself, and every other signal continues unless Cancel has been called. I also extend the header comment to mention Cancel.

For callers, I add a read-only CancellationRequested property. EndOperation does not touch m_bCancelRequested; it only clears m_bOperationActive. The flag therefore stays true after a cancelled operation ends, until the next SetCommonParameters. A derived class or host that sees a failure can then tell whether the host asked for it.

What the device returns for a cancelled call probably is a nonzero code. EndOperation already returns null in that case, and the derived operations probably turn it into a ZensavioException as they do today. I leave that path alone. Like the public properties, Cancel and the property call CheckDispose first.

Here is an example. During an enrolment, a host's OnPutOn handler calls Cancel when p.dwCount reaches 2. Today there is no such call, the report ends with ReplyContinue, and the scan goes on. With the new lines, Cancel finds m_bOperationActive true, sets the flag and returns true. The dispatch finishes, and the final check returns ReplyCancel for that same report. Any later report hits the early return, still with no bitmap or events.

A second example is Cancel pressed while nothing is scanning, before any operation or after EndOperation. It returns false, and CancellationRequested keeps whatever value it had.

There are some edge cases. Cancel can arrive between SetCommonParameters and the first callback; the flag is already armed, so the first report gets ReplyCancel. A Cancel that arrives just before SetCommonParameters is refused with false, which is the honest answer. Two calls to Cancel during one operation both return true and are harmless. Dispose during a scan is outside this change.

Tests should pin down the following:
- Cancel returns false when idle and true during an operation.
- A cancelled operation's callback returns 2 (ReplyCancel) even for a put-on signal.
- No UpdateScreenImage event fires after cancellation.
- CancellationRequested is true after the cancelled operation ends and false once the next one starts.
- An uncancelled operation still gets 1 (ReplyContinue) on every non-fake signal.

@@ -5,8 +5,9 @@
  * runs the device call, then calls EndOperation, which frees the callback handle and buffer and
  * copies out the template. During the call the device reports through CallBack. CallBack turns
  * frames into grayscale bitmaps and signals into OnPutOn, OnTakeOff or OnFakeSource, and its
- * return value tells the device to continue or cancel. Settings can change only while the state is
- * ready_to_process.
+ * return value tells the device to continue or cancel. Cancel, callable from any thread or from a
+ * handler, makes the next return a cancel, so a host can stop a scan it no longer wants. Settings
+ * can change only while the state is ready_to_process.
  */
 using System;
 using System.Drawing;
@@ -158,6 +159,21 @@
         protected int m_MaxTemplateSize;
         private int m_FARN;
         private VersionCompatible m_VersionCompatible;
+        /// <summary>
+        /// Guards m_bOperationActive and the setting of m_bCancelRequested. It is kept apart from
+        /// the instance lock that the events take, so Cancel never waits on a running handler.
+        /// </summary>
+        private readonly object m_CancelLock = new object();
+        /// <summary>
+        /// True between SetCommonParameters and EndOperation, the only time CallBack can run for
+        /// this instance and so the only time Cancel is accepted.
+        /// </summary>
+        private bool m_bOperationActive;
+        /// <summary>
+        /// Set by Cancel while an operation is active and read by CallBack on the device's thread
+        /// without the lock, hence volatile. Cleared when the next operation starts.
+        /// </summary>
+        private volatile bool m_bCancelRequested;
 
         #endregion Fields
 
@@ -220,15 +236,29 @@
             // TemplateSize.
             Common.pTemplate = (byte*)Module.@new((uint)m_MaxTemplateSize);
             Common.TemplateSize = m_MaxTemplateSize;
+
+            // Marked active only once everything above has succeeded. A new operation starts
+            // uncancelled: a Cancel from the previous one does not carry over.
+            lock (m_CancelLock)
+            {
+                m_bOperationActive = true;
+                m_bCancelRequested = false;
+            }
             return Handle;
         }
 
         /// <summary>
         /// Frees what SetCommonParameters took and gives the operation's template, or null when
-        /// the device failed.
+        /// the device failed. CancellationRequested is left as it is, so a failure can be told
+        /// apart from a cancel the host asked for.
         /// </summary>
         internal byte[] EndOperation(GCHandle Handle, ref CommonParameters Common, int nResult)
         {
+            lock (m_CancelLock)
+            {
+                m_bOperationActive = false;
+            }
+
             Handle.Free();
             // The template is copied out before the buffer is deleted, using TemplateSize as the
             // device call left it. On failure nothing is read and null is returned.
@@ -239,6 +269,11 @@
 
         private uint CallBack(MFTR_PROGRESS Progress, uint StateMask, uint Signal, uint BitmapWidth, uint BitmapHeight, IntPtr pBitmap)
         {
+            // Once Cancel has been accepted, no more frames are built and no more events raised;
+            // every report is answered with ReplyCancel until the device stops.
+            if (m_bCancelRequested)
+                return ReplyCancel;
+
             if ((StateMask & StateFrameProvided) != 0 && pBitmap != IntPtr.Zero)
             {
                 Bitmap Image = new Bitmap((int)BitmapWidth, (int)BitmapHeight, PixelFormat.Format8bppIndexed);
@@ -264,9 +299,9 @@
 
             if ((StateMask & StateSignalProvided) != 0)
             {
-                // Only a fake source can cancel: with no handler, or with a handler answering
-                // false, the device gets ReplyCancel. Every other signal, including unknown ones,
-                // continues.
+                // Of the signals, only a fake source cancels by itself: with no handler, or with a
+                // handler answering false, the device gets ReplyCancel. Every other signal,
+                // including unknown ones, continues unless Cancel has been called.
                 if (Signal == SignalPutOn)
                     raise_OnPutOn(Progress);
                 else if (Signal == SignalTakeOff)
@@ -274,7 +309,30 @@
                 else if (Signal == SignalFakeSource && !raise_OnFakeSource(Progress))
                     return ReplyCancel;
             }
-            return ReplyContinue;
+
+            // A handler above may have called Cancel; this same report then stops the device.
+            return m_bCancelRequested ? ReplyCancel : ReplyContinue;
+        }
+
+        /// <summary>
+        /// Asks the scanning operation in progress to stop. The device is answered ReplyCancel at
+        /// its next report, or at the current one when called from an event handler, and the
+        /// operation ends as the device reports a cancelled call, with no template. Returns true
+        /// when an operation was in progress, and false, remembering nothing, when none was. Safe
+        /// to call from any thread.
+        /// </summary>
+        public bool Cancel()
+        {
+            CheckDispose();
+
+            lock (m_CancelLock)
+            {
+                if (!m_bOperationActive)
+                    return false;
+
+                m_bCancelRequested = true;
+                return true;
+            }
         }
 
         #endregion Methods
@@ -357,6 +415,20 @@
             }
         }
 
+        /// <summary>
+        /// True from a Cancel that returned true until the next operation starts, so a caller can
+        /// tell an operation it cancelled from one the device failed on its own.
+        /// </summary>
+        public bool CancellationRequested
+        {
+            get
+            {
+                CheckDispose();
+
+                return m_bCancelRequested;
+            }
+        }
+
         #endregion Properties
     }
 }
